When a saved desktop icon is restored onto a spot that is already occupied near the bottom or right edge of a monitor, it can end up on top of the other icon even though there is plenty of room above or to the left. Restoring should use that free room, so icons do not hide each other. Icons that already find a place below or to the right must land exactly where they do today.

FreeSpot returns the wanted position when nothing sits there, and otherwise walks a grid. That walk starts at the wanted x and y, goes down the column, then goes on to columns further right, each from area.Top. It never climbs above y in the starting column and never visits a column left of x. An icon aimed at the bottom-right corner therefore has no other cell to try, and the method falls through to the last return, which hands back the occupied position. The summary promises the nearest unoccupied spot, which is not what such an icon gets.

Take a work area from 0 to 1920 across and 0 to 1040 down, with an icon already at (1840, 940) and another wanting the same spot. With IconWidth at 80 and IconHeight at 100, the only candidate today is (1840, 940) itself: the next row would be 1040, past the limit of 940, and the next column 1940, past the limit of 1840. The result is (1840, 940), a full overlap. With the longer search the icon goes to (1840, 840), which is 100 px up and clear of the 50 px vertical limit in Free. If the column is taken all the way up to 40, the next candidate is (1740, 0).

I keep the existing walk first and only extend it once it finds nothing. Sorting every cell by distance would match the old summary more literally, but it would also change where icons land that are nudged successfully now. A clash at (20, 10) with room beneath goes to (20, 110) today and has to keep doing so. The extra search climbs the starting column from y, because those cells are closest, then takes columns leftwards, the nearest first, each from the top like the columns on the right. The summary should describe this order rather than claim the nearest spot, and IconHeight deserves a comment saying that it is also the step in both directions.

The edges need care. The climb stops at area.Top and the left columns stop at area.Left, so no new candidate leaves the work area. If the area is shorter than one icon, the row loop in the left columns does not run at all. If every cell tried is occupied, the icon still keeps its first spot and may overlap. The search also depends only on its inputs, so the same taken spots give the same answer each time.

LayoutService hands the result of Plan straight to DesktopIcons.Move, so the visible effect is that a few icons move to a clear cell instead of onto another one. FreeSpot is private, so tests should go through Plan: an unsaved icon in the bottom-right corner with a saved one aimed at it, a full last column that forces the step left, and a clash near the top-left that still resolves downwards.

@@ -23,6 +23,11 @@
     /// than this to the right edge.
     /// </summary>
     private const int IconWidth = 80;
+
+    /// <summary>
+    /// Keeps a whole cell above the bottom edge in the same way. It is also the step between
+    /// cells, both across and down, when looking for a free one.
+    /// </summary>
     private const int IconHeight = 100;
 
     /// <summary>
@@ -118,7 +123,8 @@
     }
 
     /// <summary>
-    /// The nearest spot on the same monitor that no icon already occupies.
+    /// A spot on the same monitor that no icon already occupies. The given spot wins when it is
+    /// free, then the first free cell below or to the right, then the first above or to the left.
     /// </summary>
     private static (int X, int Y) FreeSpot(int x, int y, Rect area, List<(int X, int Y)> taken)
     {
@@ -130,7 +136,18 @@
         for (var cx = x; cx <= area.Right - IconWidth; cx += IconHeight)
             for (var cy = cx == x ? y : area.Top; cy <= area.Bottom - IconHeight; cy += IconHeight)
                 if (Free(cx, cy)) return (cx, cy);
-        // With no free cell the icon keeps its first spot and may overlap another.
+
+        // Close to the bottom-right corner that walk soon runs out of cells, so climb the same
+        // column next. For example, a clash at y 940 tries 840, then 740, up to the area's top.
+        for (var cy = y - IconHeight; cy >= area.Top; cy -= IconHeight)
+            if (Free(x, cy)) return (x, cy);
+
+        // Then try the columns to the left, the closest first, each from the top down.
+        for (var cx = x - IconHeight; cx >= area.Left; cx -= IconHeight)
+            for (var cy = area.Top; cy <= area.Bottom - IconHeight; cy += IconHeight)
+                if (Free(cx, cy)) return (cx, cy);
+
+        // With no free cell in any direction the icon keeps its first spot and may overlap another.
         return (x, y);
     }
 
